JSONPath queries lose the original text of date-like strings. A value such as "2024-03-05T10:00:00+02:00" comes back as a date token, shifted to the machine's local time zone, so its written offset is gone and a comparison with the source text depends on where the check runs. Let callers of JsonPathQuery and ValidateJsonAndReturnJToken choose how date-like strings are read: as dates, as today, as dates that keep their offset, or as untouched text. Calls that say nothing about dates must keep their present results, and the rules for which input counts as valid must stay the same.

ValidateJsonAndReturnJToken trims its input, looks at the outer characters and then calls JObject.Parse or JArray.Parse. Neither call is given any date setting, so both run with Newtonsoft.Json's default, which is to turn any string that looks like an ISO date into a date token. JsonPathQuery hands its text straight to that method, so the conversion has already happened before a path is evaluated.

For a utility that serves test checks this is awkward, because the interesting question is often what the payload literally says. Once a string has become a DateTime, the text is gone: the number of fractional digits and the offset cannot be recovered from the token. A caller who turns the token into a string gets the current culture's date format, and converting the string back afterwards only guesses at what was written.

Take the input {"when":"2024-03-05T10:00:00+02:00"} with the path $.when. Under the present lines the selected token has type Date and holds a DateTime converted to local time, so a machine running in UTC sees 08:00 and one running two hours ahead sees 10:00. With DateParseHandling.None the same query gives a String token holding exactly 2024-03-05T10:00:00+02:00. With DateParseHandling.DateTimeOffset it gives a Date token that still says 10:00 at an offset of two hours, wherever it runs.

I expose the library's own DateParseHandling enum instead of inventing a boolean. A flag such as "keep dates as text" would cover the None case but not the middle one, where the caller does want a date and only objects to losing the offset. The enum already names all three behaviours, the file already imports its namespace, and the value can travel unchanged from JsonPathQuery through to the reader.

The parameter is optional on both methods and defaults to DateParseHandling.DateTime, which is also what a fresh JsonTextReader uses. SyntheticNodeCheckUtility calls JsonPathQuery with just the data and the path; that call still compiles and still gets date tokens as it does now. Changing the default to None would arguably be the better behaviour for a checking tool, but existing checks may rely on the converted values, so I leave that choice to each caller.

The parse calls themselves cannot simply take the setting. JObject.Parse and JArray.Parse accept a JsonLoadSettings, and that type covers things like comments and line information but not dates. JsonConvert.DeserializeObject with serializer settings would accept it, but it also picks up whatever the process has put in JsonConvert.DefaultSettings, and a global setting should not leak into this path. Building a JsonTextReader, setting DateParseHandling on it and calling JToken.Load is the direct route, and it depends on nothing outside the method.

That brings one trap. JToken.Load stops when the first value is complete, whereas the Parse methods go on to the end of the text and complain about leftovers. The input {}{} shows the difference: it starts and ends with the right characters, so it passes the shape test. Today JObject.Parse throws on it and the method reports false with a null token. A bare Load would return an empty object and call the input valid. LoadJToken therefore keeps reading until Read returns false, and the reader throws at the second opening brace, so the outcome remains false and null. Trailing comments are still tolerated, because the reader returns them as tokens and the loop passes over them.

With a single loading helper, the separate object and array branches no longer do different work. JToken.Load builds a JObject when the first token opens an object and a JArray when it opens an array, which keeps the promise in the comment at the top of the method about what Item2 is. I fold the two conditions into ContainsJsonObjectOrArray, which accepts the same two pairs of outer characters, and I spell those pairs out in its summary since this method now leans on it too. Mismatched ends such as "{...]" still go to the else branch without being parsed.

I send the default case through the same helper instead of keeping the Parse calls for DateTime and using the reader only for the other values. Two routes would mean two places where strictness could drift apart, and the one most callers use would be the one that the option's tests never touch. The cost is that the equivalence between Parse and Load followed by reading to the end has to be pinned by tests for the default value.

The option has no bearing on validity. A string that merely resembles a date but does not parse as one, say "2024-13-45T00:00:00Z", stays a string under every setting, and a well-formed document is accepted under all three. The exception is a number cast to the enum that it does not define: the reader probably rejects that, and since loading happens inside the try block, it would then look like unparsable input. I accept this, as it takes a deliberate cast to get there.

One consequence is worth knowing for paths with filters. An expression that compares a date field with a quoted literal works on the token as it was loaded, so under None it compares the original text. That is probably what someone choosing None expects, but the same filter may select different elements under different settings, which is another reason for not altering the default.

Tests should cover the offset example under all three values, checking both token type and value, and the DateTime case should compare instants so that it passes in any time zone. One further check calls JsonPathQuery with two arguments and expects a Date token. For strictness I want {}{} and "{...]" to give false and null, an object followed by a line comment that ends in "}" to give true, and an array input to give a JArray, each with the default and with None.

@@ -3,12 +3,15 @@
  * JSONPath queries over them. JsonPathQuery rejects null or empty arguments and then relies on
  * ValidateJsonAndReturnJToken. Both IsValidJson overloads use the same first-and-last-character
  * test before parsing, so bare scalars such as a number or a quoted string count as invalid
- * throughout.
+ * throughout. JsonPathQuery and ValidateJsonAndReturnJToken take an optional DateParseHandling
+ * that decides whether date-like strings become date tokens or stay text; the default is DateTime,
+ * which is also the default of Newtonsoft.Json.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MivoRia.Agent.Services.TestEng.Legacy.Internal
 {
@@ -19,13 +22,23 @@
         /// not parse; only exceptions thrown by the SelectTokens call are wrapped in
         /// InvalidOperationException.
         /// </summary>
-        public static IEnumerable<JToken> JsonPathQuery(string jsonObjectString, string jsonPath)
+        /// <param name="jsonObjectString">JSON object or array to query.</param>
+        /// <param name="jsonPath">JSONPath expression to evaluate.</param>
+        /// <param name="dateParseHandling">
+        /// How date-like strings are read before the query runs. DateTime turns them into date tokens
+        /// and converts a written offset such as "+02:00" to local time, DateTimeOffset keeps that
+        /// offset, and None leaves the string exactly as it stands in the input.
+        /// </param>
+        public static IEnumerable<JToken> JsonPathQuery(
+            string jsonObjectString,
+            string jsonPath,
+            DateParseHandling dateParseHandling = DateParseHandling.DateTime)
         {
             if (jsonObjectString == null) throw new ArgumentNullException(nameof(jsonObjectString));
             if (jsonObjectString == string.Empty) throw new ArgumentException("jsonObjectString cannot be empty string");
             if (jsonPath == null) throw new ArgumentNullException(nameof(jsonPath));
             if (jsonPath == string.Empty) throw new ArgumentException("jsonPath cannot be empty string");
-            var validatedJsonObj = ValidateJsonAndReturnJToken(jsonObjectString);
+            var validatedJsonObj = ValidateJsonAndReturnJToken(jsonObjectString, dateParseHandling);
             bool isValidJson = validatedJsonObj.Item1;
             IEnumerable<JToken> jPathValues = null;
             if (isValidJson)
@@ -70,9 +83,15 @@
         /// <summary>
         /// If the passed string is a valid Json then it tries to convert the string to relevent JToken
         /// </summary>
-        /// <param name="strInput"></param>
-        /// <returns></returns>
-        public static Tuple<bool, JToken> ValidateJsonAndReturnJToken(string strInput)
+        /// <param name="strInput">Text to check; surrounding whitespace is ignored.</param>
+        /// <param name="dateParseHandling">
+        /// Handed to the reader that builds the JToken; it affects only the type and value of the
+        /// tokens made from date-like strings.
+        /// </param>
+        /// <returns>The validity of the input and the JToken built from it.</returns>
+        public static Tuple<bool, JToken> ValidateJsonAndReturnJToken(
+            string strInput,
+            DateParseHandling dateParseHandling = DateParseHandling.DateTime)
         {
             // Item1 is false and Item2 null for null, empty, wrongly shaped or unparsable input;
             // when Item1 is true, Item2 is a JObject or a JArray.
@@ -87,15 +106,11 @@
                 try
                 {
                     strInput = strInput.Trim();
-                    // The parser is chosen by the outer characters, so mismatched ends such as
-                    // "{...]" go to the else branch without being parsed.
-                    if (strInput.StartsWith("{") && strInput.EndsWith("}"))
-                    { //For object
-                        jToken = JObject.Parse(strInput);
-                    }
-                    else if (strInput.StartsWith("[") && strInput.EndsWith("]"))
-                    {  //For Array
-                        jToken = JArray.Parse(strInput);
+                    // The outer characters decide whether the text is parsed at all, so mismatched
+                    // ends such as "{...]" go to the else branch without being parsed.
+                    if (ContainsJsonObjectOrArray(strInput))
+                    { //For object or Array, the first character decides which one is built
+                        jToken = LoadJToken(strInput, dateParseHandling);
                     }
                     else
                     { //For anything else which is do not consider as a valid Json
@@ -133,6 +148,27 @@
         }
 
         /// <summary>
+        /// Reads one JSON value from the text with the given date handling. Like JToken.Parse, it
+        /// throws when anything other than whitespace or comments follows that value.
+        /// </summary>
+        private static JToken LoadJToken(string strInput, DateParseHandling dateParseHandling)
+        {
+            using (var stringReader = new StringReader(strInput))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                jsonReader.DateParseHandling = dateParseHandling;
+                JToken loadedToken = JToken.Load(jsonReader);
+                // JToken.Load stops at the end of the first value, so read on to the end of the text;
+                // the reader throws on leftovers such as the second object in "{}{}".
+                while (jsonReader.Read())
+                {
+                }
+                return loadedToken;
+            }
+        }
+
+        /// <summary>
+        /// True when the text starts with "{" and ends with "}", or starts with "[" and ends with "]".
         /// Looks only at the first and last characters and does not check that inner brackets
         /// balance.
         /// </summary>
